Copying a ComponentSummary gives a clone that is not independent of its source. The type, geometry-difference and BREP-attribute summary lists are the same list objects in both, so adding, removing or replacing an entry on one silently changes the counts reported for the other. A copy should own its three lists, so that changing the contents of a list on either side leaves the other alone. A list that is null in the source should stay null in the copy. The entries may remain shared, but the comments must say so plainly.

The copy constructor exists so that a caller can clone a summary and adjust the clone. For plain values such as ComponentResultId and Result a simple assignment does that, because they are strings and replacing one on the copy cannot reach the source. The three summary lists are assigned the same way, but a List is mutable, so TypeSummaries, GeomDiffTypeSummaries and BrepAttrTypeSummaries on the copy are the very objects the source holds. The comment above the constructor admits this, which makes it a known trap rather than a harmless one: these are report counts, and a count that leaks into another summary looks like a valid result.

Take a source whose TypeSummaries holds two entries. Today I copy it and call Add on the copy's list, and both summaries then report three entries, because there is only one list. It works in the other direction too: calling Clear on the source's list after copying empties the copy. With the new lines the copy gets its own list with the same two entries in the same order, so after the Add the copy has three and the source still has two, and a Clear on the source leaves the copy's entries in place.

Null needs care. The properties are not initialised, so a source can quite normally have TypeSummaries set and GeomDiffTypeSummaries null. Passing null to the List constructor that takes a collection throws ArgumentNullException, so an unconditional new list would break copies that succeed today. I therefore copy each list only when the source has one. With a null GeomDiffTypeSummaries in the source, the copy has null there now and still has null afterwards, since the property is simply left unassigned. I do not want to turn null into an empty list, because a consumer may tell the two apart, and in a serialised report they would probably look different. An empty list in the source becomes a separate empty list in the copy.

I considered copying the entries as well, so that nothing at all is shared. That would need a dependable way to clone TypeSummary, GeomDiffTypeSummary and BrepAttrTypeSummary, and this class has no business knowing their members; a field-by-field copy here would quietly go stale whenever one of them gained a property. A round trip through a serialiser would be heavy and could lose data. Separating the lists fixes adding, removing, reordering and replacing entries, which is what this class controls. Editing a property of an entry still shows on both sides, and a caller who wants a different count on the clone can replace the entry in the clone's list.

I also prefer three explicit checks to a small generic helper. A helper would have to return null for a null input, which sits awkwardly with nullable annotations if they are enabled here, whereas skipping the assignment needs no such return. Three short blocks are easy to read next to the plain assignments above them.

The comments have to move with the behaviour. The constructor summary currently says that adding through the copy changes the original, which becomes false, while its remark about editing an entry stays true and should be kept. The opening description should say how far the independence of a clone goes. The remark on the list properties should mention that a copy takes over existing lists as new ones, and that directly assigning a list still stores that same object. Callers are affected very little: the query code creates summaries with new ComponentSummary, while the handler and controller work with sequences of them, and none of those signatures change. Any code that relies on a copy and its source sharing one list would behave differently; that is unlikely given the trap it represents, but uses of the copy constructor still have to be checked.

A test should fill all three lists, copy the summary, and assert for each list that the contents match in order but the list objects differ. It should then add on the copy and remove on the source, checking that neither reaches the other. A second case should leave one list null and another empty, and expect null and empty back. A last assertion that the first entry is the same object on both sides would pin down the documented limit, so that nobody later mistakes this for a full deep copy.

@@ -2,7 +2,8 @@
  * Describes one paired set of components, first and second side, from a configurator file. For
  * each side it keeps names, types, ids, geometry type and bounding box, alongside a shared result
  * id, the outcome, and three lists of per-type counts. The copy constructor lets a caller clone a
- * summary and adjust fields on the clone.
+ * summary, adjust fields on the clone, and add, remove or replace entries in its lists without
+ * affecting the source summary. The entries themselves are not cloned and stay shared.
  */
 namespace LorreVex.Report.API.DTO;
 
@@ -13,8 +14,10 @@
     }
 
     /// <summary>
-    /// The copy is shallow: the three summary lists are the same list objects as in the source, so
-    /// adding to or editing an entry through the copy also changes the original.
+    /// The copy gets its own three summary lists, so adding, removing or replacing entries on one
+    /// side leaves the other unchanged. A list that is null in the source stays null in the copy.
+    /// The entries are the same objects as in the source, so editing a property of an entry through
+    /// the copy also changes the original.
     /// </summary>
     public ComponentSummary(ComponentSummary other)
     {
@@ -35,9 +38,22 @@
         SecondComponentBoundingBox = other.SecondComponentBoundingBox;
         ComponentResultId = other.ComponentResultId;
         Result = other.Result;
-        TypeSummaries = other.TypeSummaries;
-        GeomDiffTypeSummaries = other.GeomDiffTypeSummaries;
-        BrepAttrTypeSummaries = other.BrepAttrTypeSummaries;
+
+        // Lists are mutable, so each summary needs its own; a missing list stays null.
+        if (other.TypeSummaries != null)
+        {
+            TypeSummaries = new List<TypeSummary>(other.TypeSummaries);
+        }
+
+        if (other.GeomDiffTypeSummaries != null)
+        {
+            GeomDiffTypeSummaries = new List<GeomDiffTypeSummary>(other.GeomDiffTypeSummaries);
+        }
+
+        if (other.BrepAttrTypeSummaries != null)
+        {
+            BrepAttrTypeSummaries = new List<BrepAttrTypeSummary>(other.BrepAttrTypeSummaries);
+        }
     }
 
     public string ConfiguratorFileId { get; set; }
@@ -58,7 +74,10 @@
     public string ComponentResultId { get; set; }
     public string Result { get; set; }
     /// <summary>
-    /// None of these three lists is initialised here, so each stays null until a caller assigns it.
+    /// None of these three lists is initialised here, so each stays null until a caller assigns it
+    /// or the copy constructor fills it from a source that has one. The copy constructor always
+    /// creates a new list; assigning a property directly stores the given list object itself, so
+    /// a caller who assigns one list to two summaries still shares it between them.
     /// </summary>
     public List<TypeSummary> TypeSummaries { get; set; }
     public List<GeomDiffTypeSummary> GeomDiffTypeSummaries { get; set; }
